The department page tests look almost only at the one record each action is aimed at. A detach that also drops a sibling role, a password reset that hits every user in the department, or a refused save that still stores some of the fields would all pass today. We want these tests to fail when an action on the role, user-list or user-edit pages reaches rows it has no business with. They should also fail when another role's user or another user's clients wrongly block an action, or when one department's users show up in another's list. No existing check may be lost.

The tests in this class share a habit: they seed the record they are about to act on, perform the action, and then look at that record. That proves the action does what it should, but says nothing about what else it does. These pages change rows by id in shared tables, Org_Dept and Org_User, so the likeliest serious mistake is a condition that is too wide, and that is exactly what the present assertions let through.

The password reset shows it plainly. The test builds a department with DeptWithUsers(0), so there is one user, "u" + tag + "x0", and afterwards it compares that user's LoginPwd with the encoded default. If the page updated every user of the role, or every user in the table, the compared value would still be right and the test would pass. With DeptWithUsers(0, 0) there is also an x1 on the same role. Its row is read before the command and again after, so a wide update changes its LoginPwd entry and the comparison fails.

The refused save has the same hole in another form. It posts a new txtUserName and ddlState "1", and then checks only that UserName is still "e" + tag and that the refusal message is on the page. Suppose the tag is 123 and the page stores the state before it notices the clients: the name still reads e123, the message is there, and the test passes although half of the form is saved. Comparing the user's whole row catches that, because the UserState entry no longer reads as it did before the post.

The role tests need neighbours of two sorts. A sibling role node in the same department catches a delete that goes by ParentID. A role node with the same name in another department catches one that goes by TreeName. The unused-role test has neither at present: it counts the node itself and checks that its cell is gone from the page, which holds just as well if the whole department has been emptied.

I consider adding a few column checks to each test, such as selecting the neighbour's LoginPwd after the reset. That is shorter, but it only catches damage in the columns I think of, and the list differs in every test. Reading the whole row before and after needs no such foresight and reads the same everywhere, so a small nested class that keeps rows and compares them later is worth its lines. I call it Bystanders, since that is what the rows are.

The comparison has to give useful failures. Each row becomes an array of strings of the form column name, equals sign, quoted value, so when xUnit reports the first differing element it also names the column. A database null becomes the bare word null while empty text becomes a pair of quotes, because an action that turns one into the other has written to the row. If a row has vanished altogether, the read itself fails with the table and id, which is clearer than an index error.

For the neighbours in another department I want one helper, since attach, detach, list and reset all need the same picture: a department, a role node named like the one under test, and a user on it. Its user gets a login starting with "v" and ending in "x0", so Listed can look for it with its own prefix and it never disturbs the counts made for the "u" logins. The edit page needs a closer neighbour, a colleague on the same role and in the same department, which I can build by copying Exp6 and Exp7 from the user that EditPage creates.

Attaching a role is an insert, so whole-row comparison alone is not enough there: a second node added somewhere else changes no existing row. For that test I therefore also count the children. The department must end up with exactly one, and the other department must still have the one it starts with. I also seed a spare role that nobody attaches, so a page that attaches every role it offers gives two children instead of one. The spare goes in before the role under test, which keeps that role the newest in the grid, as it is now.

Two of the rules under test are refusals, and a refusal can be too eager as well as too lax. The comment in the detach test says a node stays while a user's Exp6 names it, so a user on one role should not protect another role in the same department. A department with a held node and a free one pins that down: detaching the free one must remove it, and the held node and its user must stay whole. If the page asked whether the department has any users at all, the existing refusal test would be satisfied and this new case would not.

The client rule gets the same mirror case. I post the very fields the refusal test posts, with the client belonging to the colleague instead of the user, and expect the name and the state to be stored. Keeping the fields identical means the owner of the client is the only thing that differs between the two outcomes. I infer from the comment on the refusal that ownership is the whole condition. If the page applies a further rule to state 1, this is where it would surface, so this case deserves a look on its first run.

For the user list the question is scope. The state box test counts only logins with its own prefix, so users of another department could appear next to them unnoticed. The new case opens the list for a department with states 0 and 1 while another department has a user as well, and requires that user to be absent both before and after ChkState is switched on, since the wider query is the more likely one to lose its department condition. It then opens the other department's list and expects just its own user, which proves the absence is not down to the user never being listed anywhere.

Changing the department on the edit page is a postback that should only rebuild the role list. Nothing checks today that it leaves the database alone, and a page that stored the new department immediately would still show the right roles. I compare the user's row after the switch to department B and again after the refused switch to a department without roles. The edited user belongs among the kept rows here, because nothing has been saved yet.

Saving is the opposite case: the edited user's row must change, so it is not kept, and the existing comparison of six columns covers it. What I keep is the colleague on the old role, a user already on the new role, and department B with its role node, because those are what a save keyed by Exp6 or Exp7 would hit. I leave the edited user's other columns out of it, since a save may legitimately write more than the test names, and I have no ground for forbidding that.

All the present assertions stay as they are, and the new departments, roles and users take their names from tag like the rest, so they stay apart from those of earlier runs. The main extra cost is a few inserts, the page requests of the new cases, and one select per kept row before and at each comparison after. What these cases should pin down is simple: each action changes the record it is given, and every other seeded row reads the same afterwards, column by column.

@@ -4,7 +4,8 @@
  * posted back as a browser would, and results are checked in both the HTML and the rows. Query
  * keys, the role node type, messages and default values are given in hidden form and passed
  * through Public.EncodeRole at run time. Grid rows are found by their first cell, and their
- * command links are posted back by target name.
+ * command links are posted back by target name. Rows an action has no business with are read
+ * whole before it and again after it, and must not differ.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,59 @@
 
     static int Count(string sql, params object[] values) { return SiteDb.Query(sql, values).Rows.Count; }
 
+    static int UserId(string login) { return Convert.ToInt32(SiteDb.Query("select UserID from Org_User where LoginName=@p0", login).Rows[0][0]); }
+
+    /// <summary>Another department with a role node and a user on it; returns the user's id.</summary>
+    int Elsewhere(out int dept, out int node)
+    {
+        // The role node has the same name as the one the tests act on, so an action that goes by
+        // name instead of id is caught.
+        dept = Dept("E" + tag, 0, "d");
+        node = Dept("N" + tag, dept, RoleType, 3);
+        return User("v" + tag + "x0", node);
+    }
+
+    /// <summary>Rows an action must leave alone. Each is read whole when it is named here, and has to read the same afterwards.</summary>
+    class Bystanders
+    {
+        readonly List<Func<string[]>> reads = new List<Func<string[]>>();
+        readonly List<string[]> before = new List<string[]>();
+
+        public Bystanders Nodes(params int[] ids)
+        {
+            foreach (int id in ids) Keep("Org_Dept", "TreeID", id);
+            return this;
+        }
+
+        public Bystanders Users(params int[] ids)
+        {
+            foreach (int id in ids) Keep("Org_User", "UserID", id);
+            return this;
+        }
+
+        public void AssertUntouched()
+        {
+            for (int i = 0; i < reads.Count; i++) Assert.Equal(before[i], reads[i]());
+        }
+
+        void Keep(string table, string key, int id)
+        {
+            Func<string[]> read = () => Read(table, key, id);
+            reads.Add(read);
+            before.Add(read());
+        }
+
+        static string[] Read(string table, string key, int id)
+        {
+            var found = SiteDb.Query("select * from " + table + " where " + key + "=@p0", id);
+            Assert.True(found.Rows.Count == 1, table + " has no row " + id);
+            var row = found.Rows[0];
+            // The column's name goes with its value, so a failure tells which column changed. A
+            // null is written without quotes to keep it apart from empty text.
+            return found.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + (row.IsNull(c) ? "null" : "'" + row[c] + "'")).ToArray();
+        }
+    }
+
     /// <summary>Follows the redirect in the action's message script, as the browser would, and returns the page it lands on.</summary>
     string Follow(string url, string html)
     {
@@ -85,7 +139,11 @@
     public void AttachingARoleAddsItToTheDepartmentsRoles()
     {
         int dept = Dept("D" + tag, 0, "d");
+        // A spare role that nobody attaches, and a department that must not get the new node.
+        SiteDb.Insert("insert into Org_Role (RoleName) values (@p0)", "S" + tag);
         int role = SiteDb.Insert("insert into Org_Role (RoleName) values (@p0)", "R" + tag);
+        int stranger = Elsewhere(out int otherDept, out int otherNode);
+        var others = new Bystanders().Nodes(otherDept, otherNode).Users(stranger);
         string url = Url("DeptRole_Manage", RoleKey, dept);
         string html = site.Get(url);
         Assert.Contains("<td>R" + tag + "</td>", html);
@@ -99,6 +157,11 @@
         Assert.Contains("<td>" + node.Rows[0]["TreeID"] + "</td><td>R" + tag + "</td>", html);
         // Following the message's redirect must show the same new node.
         Assert.Contains("<td>" + node.Rows[0]["TreeID"] + "</td><td>R" + tag + "</td>", Follow(url, html));
+        // One node was added in all: the spare role stays out, and the other department keeps
+        // the single node it had.
+        Assert.Equal(1, Count("select * from Org_Dept where ParentID=@p0", dept));
+        Assert.Equal(1, Count("select * from Org_Dept where ParentID=@p0", otherDept));
+        others.AssertUntouched();
     }
 
     [Fact]
@@ -106,12 +169,18 @@
     {
         int dept = Dept("D" + tag, 0, "d");
         int node = Dept("N" + tag, dept, RoleType, 3);
+        int sibling = Dept("M" + tag, dept, RoleType, 3);
+        int stranger = Elsewhere(out int otherDept, out int otherNode);
+        var others = new Bystanders().Nodes(sibling, otherDept, otherNode).Users(stranger);
         string url = Url("DeptRole_Manage", RoleKey, dept);
         string html = site.Get(url);
         html = site.PostBack(url, html, Command(html, "C1WebGrid1", node));
         // A role node that no user points at is deleted.
         Assert.Equal(0, Count("select * from Org_Dept where TreeID=@p0", node));
         Assert.DoesNotContain("<td>" + node + "</td>", html);
+        // The department's other role and the role of the same name elsewhere are still there.
+        Assert.Contains("<td>" + sibling + "</td><td>M" + tag + "</td>", html);
+        others.AssertUntouched();
     }
 
     [Fact]
@@ -119,14 +188,34 @@
     {
         int dept = Dept("D" + tag, 0, "d");
         int node = Dept("N" + tag, dept, RoleType, 3);
-        User("u" + tag, node);
+        int holder = User("u" + tag, node);
+        int sibling = Dept("M" + tag, dept, RoleType, 3);
+        var all = new Bystanders().Nodes(node, sibling).Users(holder);
         string url = Url("DeptRole_Manage", RoleKey, dept);
         string html = site.Get(url);
         html = site.PostBack(url, html, Command(html, "C1WebGrid1", node));
+        // A refusal writes nothing at all, neither to the nodes nor to the user.
+        all.AssertUntouched();
         // The node stays while a user's Exp6 still names it, and the page carries the refusal
         // message as a JavaScript string.
         Assert.Equal(1, Count("select * from Org_Dept where TreeID=@p0", node));
         Assert.Contains(HttpUtility.JavaScriptStringEncode(Public.EncodeRole("94tIUQZc5YstTn9PKHXli9KJcoItTkBiCWcodTdiKAAFU+xiu3lMgIR2KQA5ZdhTdlHSiXKCFmIDjGOQMFJ2UdZO6JDolSEA")), html);
+    }
+
+    [Fact]
+    public void AUserOnAnotherRoleDoesNotBlockDetaching()
+    {
+        int dept = Dept("D" + tag, 0, "d");
+        int held = Dept("N" + tag, dept, RoleType, 3), free = Dept("M" + tag, dept, RoleType, 3);
+        int holder = User("u" + tag, held);
+        var others = new Bystanders().Nodes(held).Users(holder);
+        string url = Url("DeptRole_Manage", RoleKey, dept);
+        string html = site.Get(url);
+        html = site.PostBack(url, html, Command(html, "C1WebGrid1", free));
+        // Only the role's own users count, so the free one goes and the held one stays.
+        Assert.Equal(0, Count("select * from Org_Dept where TreeID=@p0", free));
+        Assert.Contains("<td>" + held + "</td><td>N" + tag + "</td>", html);
+        others.AssertUntouched();
     }
 
     // --- DeptUser_List ---
@@ -158,6 +247,22 @@
         html = site.PostBack(url, html, "ChkState", new Dictionary<string, string> { { "ChkState", "on" } });
         Assert.Equal(2, Listed(html, "u" + tag).Length);
         Assert.Equal(1, before);
+    }
+
+    [Fact]
+    public void TheUserListLeavesOutOtherDepartments()
+    {
+        Elsewhere(out int otherDept, out _);
+        string url = Url("DeptUser_List", ListKey, DeptWithUsers(0, 1));
+        string html = site.Get(url);
+        Assert.Empty(Listed(html, "v" + tag));
+        // ChkState widens the list by state only, never beyond the department.
+        html = site.PostBack(url, html, "ChkState", new Dictionary<string, string> { { "ChkState", "on" } });
+        Assert.Empty(Listed(html, "v" + tag));
+        // The other department's own list shows its user and none of these.
+        html = site.Get(Url("DeptUser_List", ListKey, otherDept));
+        Assert.Equal(new[] { "v" + tag + "x0" }, Listed(html, "v" + tag));
+        Assert.Empty(Listed(html, "u" + tag));
     }
 
     [Fact]
@@ -181,15 +286,18 @@
     [Fact]
     public void ResetPasswordStoresTheEncryptedDefault()
     {
-        string url = Url("DeptUser_List", ListKey, DeptWithUsers(0));
+        string url = Url("DeptUser_List", ListKey, DeptWithUsers(0, 0));
         string login = "u" + tag + "x0";
-        int user = Convert.ToInt32(SiteDb.Query("select UserID from Org_User where LoginName=@p0", login).Rows[0][0]);
+        int user = UserId(login);
+        // One more user on the same role, and one in another department, keep their passwords.
+        var others = new Bystanders().Users(UserId("u" + tag + "x1"), Elsewhere(out _, out _));
         string html = site.Get(url);
         // The user's row command resets the password. The stored value must equal AES.Encode of
         // the default text with the login name as the key.
         site.PostBack(url, html, Command(html, "C1WebGrid1", user));
         Assert.Equal(CRM.Function.AES.Encode(Public.EncodeRole("MQAyADMANAA1ADYA"), login),
             SiteDb.Query("select LoginPwd from Org_User where UserID=@p0", user).Rows[0][0]);
+        others.AssertUntouched();
     }
 
     // --- DeptUser_Edit ---
@@ -224,12 +332,25 @@
         return Url("DeptUser_Edit", "GXg/eA==", deptA, "dere", user, "bABpAGQA", deptA, "dre0", deptA);
     }
 
+    /// <summary>Another user on the given user's role and in the same department; returns the new user's id.</summary>
+    int Colleague(int user)
+    {
+        var row = SiteDb.Query("select Exp6, Exp7 from Org_User where UserID=@p0", user).Rows[0];
+        int colleague = User("c" + tag, Convert.ToInt32(row[0]));
+        SiteDb.Query("update Org_User set Exp7=@p0 where UserID=@p1", row[1], colleague);
+        return colleague;
+    }
+
     [Fact]
     public void TheEditPageShowsTheUsersFields()
     {
-        string html = site.Get(EditPage(out int user, out _, out _));
+        string url = EditPage(out int user, out _, out _);
+        Colleague(user);
+        string html = site.Get(url);
         Assert.Contains("value=\"e" + tag + "@mail\"", html);
         Assert.Contains(">e" + tag + "</span>", html);
+        // The colleague shares role and department, but the page is about one user.
+        Assert.DoesNotContain("value=\"c" + tag + "@mail\"", html);
         // Department A's role must be the selected option of the role list.
         Assert.Matches("selected=\"selected\" value=\"\\d+\">RA" + tag + "<", html);
     }
@@ -237,25 +358,32 @@
     [Fact]
     public void ChangingTheDepartmentReloadsTheRoles()
     {
-        string url = EditPage(out _, out int deptB, out int roleB);
+        string url = EditPage(out int user, out int deptB, out int roleB);
+        // Nothing is saved in this test, so the edited user's own row must stay as well.
+        var all = new Bystanders().Users(user, Colleague(user));
         string html = site.Get(url);
         // Setting __EVENTTARGET to ddlParentDept posts the list's change as its autopostback
         // would, so the role list is rebuilt for department B.
         html = site.Post(url, Fields(html, "__EVENTTARGET", "ddlParentDept", "ddlParentDept", deptB.ToString()));
         Assert.Contains("value=\"" + roleB + "\">RB" + tag + "<", html);
         Assert.DoesNotContain(">RA" + tag + "<", html);
+        all.AssertUntouched();
         // a department without roles is refused, and the message's script reloads the edit page, its address kept whole
         int deptC = Dept("C" + tag, 0, DeptType);
         // A quote in the address checks that the redirect script keeps it intact.
         url += "&from=O'Neil";
         html = site.Post(url, Fields(site.Get(url), "__EVENTTARGET", "ddlParentDept", "ddlParentDept", deptC.ToString()));
         Assert.Contains("value=\"e" + tag + "@mail\"", Follow(url, html));
+        all.AssertUntouched();
     }
 
     [Fact]
     public void SavingStoresTheEditedFields()
     {
         string url = EditPage(out int user, out int deptB, out int roleB);
+        // A colleague on the old role and a user already on the new one are not part of the edit.
+        int onNewRole = User("b" + tag, roleB);
+        var others = new Bystanders().Nodes(deptB, roleB).Users(Colleague(user), onNewRole);
         string html = site.Get(url);
         html = site.Post(url, Fields(html, "__EVENTTARGET", "ddlParentDept", "ddlParentDept", deptB.ToString()));
         // The save posts the fields of the page returned by the department change, so B's role and
@@ -266,17 +394,38 @@
         // name.
         Assert.Equal(new object[] { "N" + tag, "n@mail", "女", (long)roleB, (long)deptB, "RB" + tag }, row.ItemArray);
         Assert.Contains(">A" + tag + "</span>", Follow(url, html));
+        others.AssertUntouched();
+    }
+
+    [Fact]
+    public void AnotherUsersClientsDoNotBlockTheSave()
+    {
+        string url = EditPage(out int user, out _, out _);
+        int colleague = Colleague(user);
+        var others = new Bystanders().Users(colleague);
+        // The same client and the same posted fields as in the refused save below; only the
+        // client's owner differs.
+        SiteDb.Insert("insert into Client (Client_Name, User_Id) values ('c', @p0)", colleague);
+        site.Post(url, Fields(site.Get(url), "txtUserName", "N" + tag, "ddlState", "1", "BtnUpdate", "OK"));
+        var row = SiteDb.Query("select UserName, UserState from Org_User where UserID=@p0", user).Rows[0];
+        Assert.Equal("N" + tag, row[0]);
+        Assert.Equal(1, Convert.ToInt32(row[1]));
+        others.AssertUntouched();
     }
 
     [Fact]
     public void TheSaveIsRefusedWhileTheUserHasClients()
     {
         string url = EditPage(out int user, out _, out _);
+        var all = new Bystanders().Users(user, Colleague(user));
         // A client owned by the user blocks the save, so the name stays as inserted and the page
         // carries the refusal message.
         SiteDb.Insert("insert into Client (Client_Name, User_Id) values ('c', @p0)", user);
         string html = site.Post(url, Fields(site.Get(url), "txtUserName", "N" + tag, "ddlState", "1", "BtnUpdate", "OK"));
         Assert.Equal("e" + tag, SiteDb.Query("select UserName from Org_User where UserID=@p0", user).Rows[0][0]);
+        // The state and every other column stay too, and the client keeps its owner.
+        all.AssertUntouched();
+        Assert.Equal(1, Count("select * from Client where Client_Name='c' and User_Id=@p0", user));
         Assert.Contains(HttpUtility.JavaScriptStringEncode(Public.EncodeRole("RQBYAEkAUwBUACEA")), html);
     }
 }
